Every read in these customer group tests spells out the whole request and the projection inline: list the shop's group names, list a group's member first names, list the group ids tied to a customer, a product or a department. The assertions end up as long lines where the expected value is easy to miss, and the same request-and-project pattern is retyped each time. The reads should be written once, so each assertion shows plainly what it expects. No check should get weaker, and the order of service calls should stay as it is.

The tests already set a precedent with the private `Create` helper, which wraps `CreateCustomerGroupRequest` with the seeded `shopId`. The reads get no such treatment. `GroupsTakeMembersAndNeedAName` builds a `GetCustomerGroupsRequest` and projects `CustomerGroups.Select(g => g.Name)`. It also builds a `GetCustomersByGroupRequest` and projects `Customers.Select(c => c.FirstName)`, and builds a `GetCustomerGroupsForAssociationRequest` to take `AssociatedCustomerGroupIds`. `ProductsAndDepartmentsAreLinkedAndUnlinked` does the same with `GetUnAssociatedCustomerGroupsByProductRequest` and `GetCustomerGroupsForDepartmentAssociationRequest`. Each of these assertions is one long line, and the request plumbing dominates the expected value.

I will add one small private read helper per query, next to `Create`: `GroupNames()`, `MemberNames(customerGroupId)`, `GroupIdsOfCustomer(customerId)`, `UnassociatedGroupIdsOfProduct(productId)` and `GroupIdsOfDepartment(departmentId)`. Each calls the accessor with a fresh request and returns the projected sequence. The assertions then read like the comments above them, for example `Assert.Equal(new[] { "Bob" }, MemberNames(trade))`.

I want each helper to carry the domain meaning in its name, so I am not using a single generic helper that takes a request factory and a projection. That would only move the noise around. I am also leaving the write calls (`AddCustomerToGroups`, `AddProductToGroups`, `RemoveFromDepartment` and the rest) inline. Each is used once, and the request type names already say what the step does. Moving these helpers into the shared test base would be wrong too. They depend on this fixture's `groups` accessor and `shopId`, which belong to this class.

One assertion changes shape. The product check today is `Assert.Equal(staff, ...CustomerGroups.Single().Id)`. The new helper returns the ids of the unassociated groups, and the check becomes `Assert.Equal(new[] { staff }, UnassociatedGroupIdsOfProduct(product))`. This is exactly as strict. Single already demands exactly one group, and the sequence comparison demands exactly one element equal to `staff`.

Take the case where the service wrongly returned both Trade and Staff as unassociated. The present line throws an InvalidOperationException from Single, without saying what came back. The new line fails Assert.Equal, which reports both sequences. With the correct result, the present line gives `staff` compared to `staff`, and the new line gives `{ staff }` compared to `{ staff }`. Both pass. The department and customer checks already compared against `new[] { staff }`, so they keep their exact form.

Call ordering matters because these tests mutate state between reads. Each helper invokes the service method when the helper is called. Only the trailing `Select` is deferred, and xUnit's Assert.Equal enumerates it straight away. So the service call happens at the same point in the test as before, and later calls such as `DeleteCustomerGroup` cannot change what an earlier assertion saw. `GroupIdsOfCustomer` and `GroupIdsOfDepartment` return `AssociatedCustomerGroupIds` typed as `IEnumerable<long>`. That type worked directly in Assert.Equal against `new[] { staff }`, so it probably implements `IEnumerable<long>`. The `System.Collections.Generic` and `System.Linq` usings are already present, so no import is needed.

The comments above the assertions stay true. Staff is still the only group not associated with the product, and removing Trade still leaves Staff as the department's only group. `GroupNames` gets a short summary saying it returns names in the order the service lists them, since the first test relies on that order ("Staff" then "Wholesale").

The fault assertions and the discount test stay as they are. The discount reads are each used once and return different shapes, and the two `Assert.Throws` lines already read clearly. What the tests pin down is unchanged: the rename and listing order, the membership on both sides after a removal, the unassociated product groups and the department links. The only thing that changes is how those expectations are written.

@@ -40,15 +40,15 @@
             long bob = Insert(new Customer { FirstName = "Bob" }).Id;
             groups.UpdateCustomerGroup(new UpdateCustomerGroupRequest { Id = trade, Name = "Wholesale" });
             // After Trade is renamed to Wholesale, the list comes back as Staff then Wholesale.
-            Assert.Equal(new[] { "Staff", "Wholesale" }, groups.GetCustomerGroups(new GetCustomerGroupsRequest { ShopId = shopId }).CustomerGroups.Select(g => g.Name));
+            Assert.Equal(new[] { "Staff", "Wholesale" }, GroupNames());
 
             // Ann joins Trade and Staff, and then Trade takes Ann again along with Bob, without
             // failing. Removing Ann from Trade leaves Bob alone in it, while Ann stays in Staff.
             groups.AddCustomerToGroups(new AddCustomerToGroupsRequest { CustomerId = ann, CustomerGroupIds = new List<long> { trade, staff } });
             groups.AddCustomersToGroup(new AddCustomersToGroupRequest { CustomerGroupId = trade, CustomerIds = new List<long> { ann, bob } });
             groups.RemoveCustomerFromGroup(new RemoveCustomerFromGroupRequest { CustomerId = ann, CustomerGroupId = trade });
-            Assert.Equal(new[] { "Bob" }, groups.GetCustomersByGroup(new GetCustomersByGroupRequest { CustomerGroupId = trade }).Customers.Select(c => c.FirstName));
-            Assert.Equal(new[] { staff }, groups.GetCustomerGroupsForAssociation(new GetCustomerGroupsForAssociationRequest { CustomerId = ann }).AssociatedCustomerGroupIds);
+            Assert.Equal(new[] { "Bob" }, MemberNames(trade));
+            Assert.Equal(new[] { staff }, GroupIdsOfCustomer(ann));
 
             groups.DeleteCustomerGroup(new DeleteCustomerGroupRequest { Id = trade });
             // Reading a deleted group raises a ValidationFault.
@@ -68,12 +68,12 @@
             // After both groups are linked and Staff is unlinked, Staff is the only group not
             // associated with the product.
             groups.RemoveFromProduct(new RemoveFromProductRequest { ProductId = product, CustomerGroupId = staff });
-            Assert.Equal(staff, groups.GetUnAssociatedCustomerGroupsByProduct(new GetUnAssociatedCustomerGroupsByProductRequest { ProductId = product }).CustomerGroups.Single().Id);
+            Assert.Equal(new[] { staff }, UnassociatedGroupIdsOfProduct(product));
 
             groups.AddDepartmentToGroups(new AddDepartmentToGroupsRequest { DepartmentId = department, CustomerGroupIds = both });
             // Removing Trade from the department leaves Staff as its only associated group.
             groups.RemoveFromDepartment(new RemoveFromDepartmentRequest { DepartmentId = department, CustomerGroupId = trade });
-            Assert.Equal(new[] { staff }, groups.GetCustomerGroupsForDepartmentAssociation(new GetCustomerGroupsForDepartmentAssociationRequest { DepartmentId = department }).AssociatedCustomerGroupIds);
+            Assert.Equal(new[] { staff }, GroupIdsOfDepartment(department));
         }
 
         [Fact]
@@ -96,5 +96,33 @@
         {
             return groups.CreateCustomerGroup(new CreateCustomerGroupRequest { ShopId = shopId, Name = name }).CustomerGroup;
         }
+
+        /// <summary>
+        /// Names of the shop's groups, in the order the service lists them.
+        /// </summary>
+        private IEnumerable<string> GroupNames()
+        {
+            return groups.GetCustomerGroups(new GetCustomerGroupsRequest { ShopId = shopId }).CustomerGroups.Select(g => g.Name);
+        }
+
+        private IEnumerable<string> MemberNames(long customerGroupId)
+        {
+            return groups.GetCustomersByGroup(new GetCustomersByGroupRequest { CustomerGroupId = customerGroupId }).Customers.Select(c => c.FirstName);
+        }
+
+        private IEnumerable<long> GroupIdsOfCustomer(long customerId)
+        {
+            return groups.GetCustomerGroupsForAssociation(new GetCustomerGroupsForAssociationRequest { CustomerId = customerId }).AssociatedCustomerGroupIds;
+        }
+
+        private IEnumerable<long> UnassociatedGroupIdsOfProduct(long productId)
+        {
+            return groups.GetUnAssociatedCustomerGroupsByProduct(new GetUnAssociatedCustomerGroupsByProductRequest { ProductId = productId }).CustomerGroups.Select(g => g.Id);
+        }
+
+        private IEnumerable<long> GroupIdsOfDepartment(long departmentId)
+        {
+            return groups.GetCustomerGroupsForDepartmentAssociation(new GetCustomerGroupsForDepartmentAssociationRequest { DepartmentId = departmentId }).AssociatedCustomerGroupIds;
+        }
     }
 }
